The reward window creates a row for every item in its list before it finishes opening, so a long reward list puts all of that work into a single frame. We want the window to open with the first rows in place and bring in the rest over the next frames.

Short lists should look and behave as they do now. Rows arriving late must not pull the player's scroll position back, and must still match the list as it was at opening. OK and close must work at any moment, end any unfinished filling, and still send the complete list.

The row loop in OnOpen runs from zero to bagDatas.Count without a break. Each pass instantiates the template under itemGrid, registers the row's button in rewardItemDict, hooks up the click handler and calls SetData. Only after the last pass does the grid lay itself out and the view return to its start. Everything therefore happens inside the one call that opens the window, and the cost grows directly with the length of the list.

The list comes from the caller, and nothing here limits it. The window is opened from the activity screens, and at least the server-wide activity passes a reward list it has built itself, so the length depends on activity content and not on this window. Instantiating a UI prefab is one of the more expensive things to do in a frame, and only part of a scrollable list can be seen at first anyway. I have no measurement of the hitch; the argument is simply that the work is unbounded and mostly off screen.

The direct answer is to split the loop by index. A helper builds a limited run of rows from a given start, repositions the grid and reports where the next run begins. OnOpen uses it for the first ten rows, and a coroutine uses it for five more on each later frame until the list is exhausted. The row code itself stays as it is, so names, handlers and data binding follow the same path whichever frame a row is born in.

I considered recycling a handful of rows while the player scrolls. That bounds the total number of objects as well as the work per frame, but it means rebinding a RewardItem to new data, changing what the button dictionary maps to, and taking over layout from UIGrid. That is a much larger change in behaviour for a dialog that is read once and dismissed. Spreading creation over frames solves the opening cost and ends with the same set of rows.

The window is constructed with an ordinary constructor, so it is probably not a MonoBehaviour and cannot host a coroutine itself. The scroll view is a component inside the window, which makes it a natural host: if the window's objects are destroyed or deactivated by some route other than its own buttons, Unity stops the coroutine with them. The one catch is that a coroutine cannot start on an inactive object. I don't know for certain that the window is always active when OnOpen runs, so when the view is inactive in the hierarchy all rows are built immediately, exactly as happens today.

Take a list of 23 items. Under the present loop, i goes from 0 to 22 and all 23 rows are created before OnOpen returns. With the split, the opening call creates indexes 0 to 9 and gets 10 back as the next index. Since 10 is less than 23 the coroutine starts; it waits a frame, then builds 10 to 14, then 15 to 19, and finally 20 to 22, because the end is the smaller of 25 and 23. After three further frames the window holds the same 23 rows in the same list order.

Take a list of 8. The end of the first run is the smaller of 10 and 8, so all eight rows exist when OnOpen returns and no coroutine starts. That keeps ordinary rewards identical to today. A null list currently produces no rows because the loop condition checks for it; I turn it into an empty working list, which gives an end of 0, no rows and no coroutine, while the grid and the view still get their layout and reset.

Scrolling needs care. ResetPosition belongs to the opening only: if each batch called it, a player who had already started dragging would be thrown back to the top on every frame of the fill. Later batches only reposition the grid and then call UpdateScrollbars(true), so the view measures its content again and the new rows can be reached. The first ten rows should be enough to cover the visible area, but that depends on the prefab's cell size and is worth checking on the real layout.

Spreading the work also introduces a lifetime question that the present code never had. Today the list is read completely before control returns to the caller. A late batch reads it after that, and a caller that clears or refills its list in the meantime would change the rows or cut them short. I therefore build from a copy taken at opening. The copy holds the same BagData references, so it protects the membership and order of the list, not the contents of each entry.

The field bagDatas keeps the original reference, since onBtnOkClicked dispatches it with MA_PetResolve and a receiver may rely on getting that very list, or null. The dispatch does not depend on how many rows exist, so pressing OK after the first batch still sends everything. The handler should stop the pending build before it calls CloseWindow, while the scroll view is certainly still there, so that no rows are created for a window on its way out.

OnOpen also stops any unfinished build before it starts its own. Should the same instance be opened again while rows are pending, the earlier fill would otherwise keep adding rows from the old list among the new ones. Click handling needs no change: a row's button enters rewardItemDict in the same pass that attaches its handler, so a button that can be clicked always has its entry, and the dictionary simply grows as rows arrive.

Tests should pin down the boundaries: null, 0, 10, 11 and 23 items, checking the row count right after opening and again once enough frames have passed. With 11 items one row must appear on the next frame and the build must then end. Further cases worth having are a scroll position that survives a later batch, a caller clearing its list straight after opening, an inactive view getting every row at once, and OK pressed halfway through, which must dispatch the original list and create no more rows.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using BELROREN;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Reward dialog that shows a title, two tips and a scrollable list of items from the open
 /// parameters. OK and close both call onBtnOkClicked, which closes the window and dispatches the
-/// same item list. Clicking an item opens its tip.
+/// same item list. Clicking an item opens its tip. Long lists open with their first rows and fill
+/// in the rest over the following frames.
 /// </summary>
 public class RewardWindow : UIWindow
 {
@@ -14,6 +16,12 @@
     private UIButton closeBtn;
 
     private List<BagData> bagDatas;
+
+    // Rows built while the window opens, and then per frame until the list is complete.
+    private const int FirstRowCount = 10;
+    private const int RowsPerFrame = 5;
+    // The unfinished build of the remaining rows, or null when there is none to stop.
+    private IEnumerator buildRoutine;
 
     private UILabel titleLab;
     private UILabel tip1Lab;
@@ -25,7 +33,7 @@
 
     /// <summary>
     /// Maps each cloned row's button to its RewardItem, so the shared click handler can find which
-    /// row fired.
+    /// row fired. Rows that are not built yet have no entry.
     /// </summary>
     private Dictionary<UIButton, RewardItem> rewardItemDict;
 
@@ -63,9 +71,32 @@
         tip2Lab.text = tip2;
 
         // Set Item List                                                                    
+        stopBuildingRows();
+        // Later rows are made after this method returns, so they come from a copy that the caller
+        // cannot change. A null list gives no rows.
+        List<BagData> rowDatas = bagDatas == null ? new List<BagData>() : new List<BagData>(bagDatas);
+        // A coroutine cannot start on an inactive object, so every row is then built at once.
+        bool canSpread = itemView.gameObject.activeInHierarchy;
+        int builtCount = buildRows(rowDatas, 0, canSpread ? FirstRowCount : rowDatas.Count);
+        // Scrolls the view back to its start. Later rows leave the scroll position alone.
+        itemView.ResetPosition();
+
+        if (builtCount < rowDatas.Count)
+        {
+            buildRoutine = buildRemainingRows(rowDatas, builtCount);
+            itemView.StartCoroutine(buildRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Builds up to count rows from index start, lays out the grid and returns the index of the
+    /// next row to build.
+    /// </summary>
+    private int buildRows(List<BagData> rowDatas, int start, int count)
+    {
         Transform itemTransform = itemGO.transform;
-        // A null list is checked on every pass, so no rows are created.
-        for (int i = 0; bagDatas != null && i < bagDatas.Count; i++)
+        int end = Mathf.Min(start + count, rowDatas.Count);
+        for (int i = start; i < end; i++)
         {
             GameObject go = PrefabManager.Instantiate(itemGO, itemGrid.transform);
             // Rows are named item_0, item_1 and so on, in list order.
@@ -79,15 +110,37 @@
             rewardItemDict.Add(item.btn, item);
             EventDelegate.Add(item.btn.onClick, onRewardItemClicked);
 
-            item.SetData(bagDatas[i]);
+            item.SetData(rowDatas[i]);
         }
-        // Lays out the grid immediately, then scrolls the view back to its start.
+        // Lays out the grid immediately, including the rows of earlier calls.
         itemGrid.Reposition();
-        itemView.ResetPosition();
+        return end;
+    }
+
+    private IEnumerator buildRemainingRows(List<BagData> rowDatas, int start)
+    {
+        while (start < rowDatas.Count)
+        {
+            yield return null;
+            start = buildRows(rowDatas, start, RowsPerFrame);
+            // The content has grown, so the view has to measure it again.
+            itemView.UpdateScrollbars(true);
+        }
+        buildRoutine = null;
+    }
+
+    private void stopBuildingRows()
+    {
+        if (buildRoutine != null)
+        {
+            itemView.StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
     }
 
     public void onBtnOkClicked()
     {
+        stopBuildingRows();
         BELROREN.UIManager.CloseWindow(ConfigData.winName);
         // Sends the list given at open, which may be null.
         Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Pet, MsgAction.MA_PetResolve, bagDatas);
